The popup does not clean up properly when a new popup replaces an old one.

If a show-popup event arrives while a popup is still on screen, the old buttons stay. Those are the cancel button, the OK button or the three-button row. They stay visible and clickable, and they can run the previous popup's action. For example, a confirm dialog followed by a one-button notice leaves a live "Cancel" that runs the old cancel action.

Calling Hide while a hide is already running starts a second animation. That animation can later snap the next popup's buttons off.

Each popup should show only its own buttons and actions, and it should be hidden exactly once.

Today OnShowPopup does two kinds of cleanup before the new content. If a hide is running, it kills `holderFadeTween` and `holderScaleTween` with completion, and the scale tween's completion runs HideComplete. HideComplete hides the three-button holder, `okButtonHider` and `CancelButtonHider` at zero duration, plus the extra hiders. After that the method activates the object, fills the labels, resizes the holder and lays out the buttons. Apart from the button icons, the layout only ever shows parts. That is fine when the previous popup went through Hide first. It is not fine when it did not.

Nothing forces a popup to be hidden before the next show-popup event arrives. Take a popup with OK and Cancel on screen, whose `cancelCallback` is some action A. Now an event arrives with `okButtonText` "OK", an empty `cancelButtonText`, no `cancelIcon` and an empty `thirdButtonText`.

Both tween fields are null, so nothing is killed and HideComplete does not run. The layout lands in the branch without a cancel button. That branch only sets `showCancelButton` to false and centres OK at round(holder.rect.width / 2). The cancel button was shown and made interactable for the earlier popup, and it stays exactly as it was. `cancelCallback` is still A, because that branch never touches it. The user sees the new notice with a stray Cancel, and pressing it hides the popup and runs A, the previous popup's action.

The same happens across layouts. A three-button popup followed directly by a normal one leaves the three-button holder up next to the normal OK. A normal popup followed by a three-button one leaves the normal OK and cancel visible. The three-button branch sets `showCancelButton` to false, so the cancel button is simply never shown again. It is not hidden either.

The second weakness is in Hide. Hide plays the hide sound, disables the buttons and starts a fade and a scale, storing them in `holderFadeTween` and `holderScaleTween`. Nothing stops it from running again while those tweens play. Suppose Hide is called at t = 0 and again at t = 0.1. The second call overwrites both fields with new tweens and plays the sound a second time. At t = 0.2 the first scale tween completes and runs HideComplete, which sets both fields to null even though they now point at the second set. If a popup is shown at t = 0.25, OnShowPopup finds null fields and kills nothing. At t = 0.3 the orphaned second set completes. The holder ends at alpha 0 and scale 1.2, and HideComplete snaps off the buttons of the popup that was just shown.

For the first problem I want one place that takes every button of the previous popup off. OnShowPopup calls it unconditionally before the layout, so the layout can keep its "only show" shape. The alternative is to hide parts individually in every branch: the text-cancel branch, the icon-cancel branch, the no-cancel branch and the three-button branch. That spreads the same rule over four spots and makes it easy to miss one the next time a layout is added.

Calling HideComplete itself from OnShowPopup looks tempting, since it already hides the button parts. But it also hides the general `hiders` at zero duration, nulls the tween fields and logs "Popup hide complete" for a hide that never happened. That is more than this needs.

So I pull the button part of HideComplete into a new private ResetButtons. It makes OK and cancel non-interactable, calls `threeButtonHolder.DisableButtons()`, hides the three-button holder, `okButtonHider` and `CancelButtonHider` at zero, and clears all three callbacks. HideComplete calls it in place of its three Hide(0.0f) lines and keeps the loop over `hiders`. That loop was always there, so a finished hide behaves the same apart from the callbacks being forgotten.

Clearing the callbacks is the part that actually stops A from running. Hiding the cancel button alone would be enough in the example, but a stale action stored in a field that the new layout does not assign is the underlying fault. The three-button branch assigns all three callbacks. The normal branches now start from null and assign only what they use. The comment "Assigned even when null" on `okCallback` stays true.

For the second problem I add a private `isShowing` flag. OnShowPopup sets it right after the kills and the reset, and Hide clears it as its first real step. Hide returns at once when the flag is false, so a shown popup starts exactly one fade and one scale.

I considered checking whether the tween fields are non-null instead. That only says a hide is running. It does not say whether anything is on screen, so Hide before any popup would still play the sound and animate an already hidden holder. The flag covers both cases.

A caller will notice this. Hide on a popup that is already hidden or hiding now does nothing: no log, no sound, no tweens and no later HideComplete. Outside code that calls Hide to close the popup probably expects exactly that.

The click handlers read the callback field after calling Hide. Now that the fields get cleared by ResetButtons, I take each action into a local before hiding. The action that runs then belongs to the popup that was clicked, whatever OnShowPopup does to the fields if that action opens another popup. Today's reading order happens to work, but the local removes the dependency. Behaviour is otherwise the same: hide first, then run the action if there is one.

Some ordering details matter. ResetButtons runs before SetActive and before `threeButtonHolder.SetButtonTexts`, so the three-button holder is hidden, retitled and then shown again. `DisableButtons` followed later by `threeButtonHolder.Show()` is the same pairing that Hide followed by a new popup produces today, so Show probably re-enables those buttons as it does now. When the previous popup is still visible, the OK button is snapped off and shown again, so it animates in with the new content. I think that is right for a replaced popup.

The first popup ever shown now also hides `okButtonHider` and the three-button holder at zero before showing. Init only hides the cancel part, so this is new, but the next lines show whatever is needed anyway. When a hide is running, Kill(true) already runs ResetButtons through HideComplete, and the second call in OnShowPopup is harmless.

I also fix the comments this makes stale. The header now says the show path takes away the previous popup's buttons and actions and that Hide runs once per shown popup. The HideComplete summary mentions forgetting the actions. Short notes in the no-cancel and three-button branches say why leaving a part out now really removes it.

A test should cover five things. First, show an OK+Cancel popup, then immediately show an OK-only popup. The cancel button must end hidden and non-interactable, and invoking the cancel click must not run the first popup's cancel action. Second, a three-button popup followed directly by a normal one must leave the three-button holder hidden, and the reverse must leave the normal OK and cancel hidden. Third, Hide called twice within the fade time, then a new popup, must leave that popup's buttons shown after more than 0.2 s. Fourth, Hide with nothing shown must start no tween. Fifth, an OK callback that opens another popup must still run once and leave the new popup's callbacks in place.

@@ -1,9 +1,10 @@
 /*
  * Shows one reusable dialog in response to show-popup events. Init runs once, subscribes to the
  * event, wires the buttons and records the holder size and text height used later for resizing.
- * OnShowPopup finishes any running hide, fills the labels, grows the holder to fit the text and
- * lays out one, two or three buttons. A click hides the popup and then runs the stored callback;
- * Hide animates out and HideComplete snaps the parts off.
+ * OnShowPopup finishes any running hide, takes away the buttons and actions of the previous popup,
+ * fills the labels, grows the holder to fit the text and lays out one, two or three buttons. A click
+ * hides the popup and then runs the stored callback; Hide animates out once per shown popup and
+ * HideComplete snaps the parts off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +52,11 @@
 	private Tween holderFadeTween;
 	private Tween holderScaleTween;
 
+	/// <summary>
+	/// True from OnShowPopup until Hide starts, so only one hide runs per shown popup.
+	/// </summary>
+	private bool isShowing = false;
+
 	private void Awake()
 	{
 		Init();
@@ -111,6 +117,12 @@
 			holderScaleTween.Kill(true);
 			holderScaleTween = null;
 		}
+
+		// A popup can also arrive while the previous one is still on screen, with no hide in
+		// between. Its buttons and actions are taken off here as well, since the layout below only
+		// shows what the new popup needs and hides nothing.
+		ResetButtons();
+		isShowing = true;
 
 		this.gameObject.SetActive(true);
 
@@ -185,6 +197,8 @@
 			}
 			else
 			{
+				// The cancel button of a popup still on screen was taken off by ResetButtons above,
+				// together with its action, so leaving it out here really removes it.
 				showCancelButton = false;
 
 				Vector2 newOkPos = okBtnRectTr.anchoredPosition;
@@ -195,7 +209,8 @@
 		else
 		{
 			// The three-button layout uses the holder's own buttons but the same callback fields
-			// as the normal layout.
+			// as the normal layout. The normal OK and cancel buttons of a popup still on screen
+			// were taken off by ResetButtons above and stay off.
 			this.threeButtonHolder.SetButtonTexts(data.okButtonText, data.cancelButtonText, data.thirdButtonText);
 			this.okCallback = data.okCallback;
 			this.thirdCallback = data.thirdCallback;
@@ -230,6 +245,14 @@
 
 	public void Hide()
 	{
+		// Only a shown popup starts hiding. A second call while the hide runs would store a new
+		// fade and scale in the tween fields; the first scale's HideComplete would then clear them
+		// and leave the second set running unseen, to snap off the buttons of the next popup.
+		if (!isShowing)
+			return;
+
+		isShowing = false;
+
 		Debug.Log("Popup hide");
 
 		SoundManager.PlaySFXClip("UI_hide_popup");
@@ -249,7 +272,8 @@
 	}
 
 	/// <summary>
-	/// Hides every button part at zero duration; the popup object itself stays active.
+	/// Hides every button part at zero duration and forgets the actions; the popup object itself
+	/// stays active.
 	/// </summary>
 	void HideComplete()
 	{
@@ -257,37 +281,59 @@
 		holderScaleTween = null;
 
 		Debug.Log("Popup hide complete");
+		ResetButtons();
+
+		foreach (var hider in hiders)
+		{
+			hider.Hide(0.0f);
+		}
+	}
+
+	private void OkButtonClicked()
+	{
+		// The action is taken before hiding, since finishing the hide or showing the next popup
+		// clears the callback fields. Hiding comes before the callback, so a callback that opens
+		// another popup reaches OnShowPopup after these tweens start, and they are completed there.
+		UnityAction callback = okCallback;
+		Hide();
+		if (callback != null)
+			callback();
+	}
+
+	private void CancelButtonClicked()
+	{
+		UnityAction callback = cancelCallback;
+		Hide();
+		if (callback != null)
+			callback();
+	}
+
+	private void ThirdButtonClicked()
+	{
+		UnityAction callback = thirdCallback;
+		Hide();
+		if (callback != null)
+			callback();
+	}
+
+	/// <summary>
+	/// Takes every button of the previous popup off at once: hidden at zero duration, not
+	/// interactable and with no action left, so nothing of it stays visible, clickable or callable
+	/// in the next popup.
+	/// </summary>
+	private void ResetButtons()
+	{
+		okButton.interactable = false;
+		cancelButton.interactable = false;
+		threeButtonHolder.DisableButtons();
+
 		this.threeButtonHolder.Hide(0.0f);
-
 		this.okButtonHider.Hide(0.0f);
 		this.CancelButtonHider.Hide(0.0f);
-		foreach (var hider in hiders)
-		{
-			hider.Hide(0.0f);
-		}
-	}
-
-	private void OkButtonClicked()
-	{
-		// Hiding comes before the callback, so a callback that opens another popup reaches
-		// OnShowPopup after these tweens start, and they are completed there.
-		Hide();
-		if (okCallback != null)
-			okCallback();
-	}
-
-	private void CancelButtonClicked()
-	{
-		Hide();
-		if (cancelCallback != null)
-			cancelCallback();
-	}
-
-	private void ThirdButtonClicked()
-	{
-		Hide();
-		if (thirdCallback != null)
-			thirdCallback();
+
+		okCallback = null;
+		cancelCallback = null;
+		thirdCallback = null;
 	}
 
 	/// <summary>
